The page-view coordinate mapper has an object origin that shifts device rectangles and points, but it stays at its default and callers cannot change it. Code that draws a mark onto its own small surface therefore has to do the shifting itself. We want callers to be able to choose that origin. Once it is set, rectangles and single points, both integer and fractional, should be relative to it when mapped to the device, and should map back to the same image position. Array and distance mappings stay as they are, and so does everything else while the origin is left at its default.

The class already has half of this feature. `_LastObjectOrigin` is a field that, by its own comment, is set once to a default point and subtracted by `K` from device rectangles and points, while `L` does not add it back. As long as the value is zero, that asymmetry cannot be observed. It also makes the field useless, because nothing can give it another value, and if something could, `K` and `L` would stop being inverses of each other.

The need comes from drawing an object somewhere other than the view itself, for example onto a bitmap just large enough to hold it. The device coordinates then have to be measured from the corner of that surface. Without a settable origin, each such caller has to subtract the corner after `K` and add it before `L`, which is easy to forget in one direction. Keeping both steps in the mapper means the caller states the corner once.

I expose the value as an internal property, `ObjectOrigin`, over the existing field. A further constructor argument would also work, but it fixes the origin for the life of the mapper, and an object's corner probably changes as it moves or as the view scrolls. It would also mean either touching every construction or keeping a second constructor. A property leaves construction alone, and since the field starts as a default point, a mapper whose origin nobody sets behaves as it does today.

Opening the value up obliges me to fix the reverse direction. `L` for a rectangle copies Left, Top, Right and Bottom straight into two points and hands them to the array overload. The origin has to be added there, before the conversion, because it is a device quantity; adding it afterwards would apply it in image units and be wrong at any scale other than one. The single-point `L` needs the same treatment between wrapping the point and converting it.

Take an origin of (40,10), a ratio of 1 and a view and orientation that change nothing. An image point (100,50) leaves the integer `K` as (60,40). The present `L` turns (60,40) into (60,40), which is 40 and 10 away from where it began. With the origin added first it converts (100,50) and returns (100,50). A device rectangle with corners (60,40) and (80,45) comes back today with left 60, top 40, width 21 and height 6; afterwards it has left 100 and top 50 with the same width and height, since both corners move by the same amount.

The fractional point overloads are the less obvious part. `K` for an `ImGearDoublePoint` returns the array result untouched, so it ignores the origin even though the integer overload subtracts it. If I left that alone, the same image point (100,50) would map to (60,40) as integers and (100.0,50.0) as doubles once an origin was set. So the double `K` subtracts the origin after converting, and the double `L` adds it before.

The array overloads stay out of it on purpose. The `L` methods for single points and rectangles and the double-point `K` are built on them, so shifting there as well would count the origin twice, and outside callers probably rely on them for plain view coordinates. Distances need nothing, because they are the length of a mapped segment and an offset cancels out of that. The comments on the field, on the rectangle and integer point versions of `L`, and in the file header all describe the old one-way behaviour, so they have to be rewritten along with the code.

A test should first pin that a fresh mapper gives the same results as now for every overload. Then, with an origin of (40,10), it should check the values above for the integer point, the double point and the rectangle, and confirm that an array passed to `K` is not shifted. A round trip at a ratio other than 1 is worth adding for double points, where integer rounding does not blur the comparison. I add no clamping to the new integer additions: device positions and origins are probably screen-sized, and the existing subtraction is not guarded either.

@@ -2,8 +2,9 @@
  * Maps between image and device coordinates for one page view. K scales by the enlargement ratio,
  * applies the ART page's orientation through N, then calls the view's ConvertCoordinates with
  * IMAGE_TO_DEVICE. L runs the same steps in reverse order with DEVICE_TO_IMAGE and divides by the
- * ratio. K's rectangle and point results are shifted by _LastObjectOrigin, which this class sets
- * only in its constructor. The distance overloads map a segment from the origin and keep its
+ * ratio. Device rectangles and single points are relative to ObjectOrigin: K subtracts it after
+ * converting and L adds it back before converting. The array overloads ignore it and work in plain
+ * view coordinates. The distance overloads map a segment from (0,0) and keep its
  * longer side, and M turns font point sizes into device units.
  */
 using ImageGear.Display;
@@ -24,12 +25,25 @@
 		private ImGearPageDisplay _pv;
 		private ImGearARTPage _artpage;
 		/// <summary>
-		/// Set once to a default point here; K subtracts it from device rectangles and points,
-		/// while L does not add it back.
+		/// Backs ObjectOrigin. K subtracts it from device rectangles and single points, and L adds
+		/// it back.
 		/// </summary>
 		private ImGearPoint _LastObjectOrigin;
 		private int _markId;
 		private int _boxSize;
+
+		/// <summary>
+		/// Device position that rectangles and single points are measured from, such as the
+		/// top-left corner of a surface that holds one object. It starts at (0,0), which leaves
+		/// results in plain view coordinates. With (40,10), the view position (100,50) is
+		/// reported by K as (60,40), and L accepts (60,40) for it. Arrays and distances are not
+		/// shifted.
+		/// </summary>
+		internal ImGearPoint ObjectOrigin
+		{
+			get { return _LastObjectOrigin; }
+			set { _LastObjectOrigin = value; }
+		}
 
 		public I( IImGearScrollableView in_vw, ImGearPageDisplay in_pv, ImGearARTPage in_APage
             , MBB in_MouseMode, int in_markId, int in_boxsize, double in_enlargementRatio )
@@ -117,16 +131,16 @@
 
         /// <summary>
         /// Maps both corners through the array overload and rebuilds a normalised, inclusive
-        /// rectangle; no origin offset is involved in this direction.
+        /// rectangle. The origin offset is added to the corners first, undoing the shift made by K.
         /// </summary>
         public override IImGearRectangle L(IImGearRectangle in_rcDevice)
 		{
 			ImGearPoint[] p = new ImGearPoint[2];
 
-			p[0].X = in_rcDevice.Left;
-			p[0].Y = in_rcDevice.Top;
-			p[1].X = in_rcDevice.Right;
-			p[1].Y = in_rcDevice.Bottom;
+			p[0].X = in_rcDevice.Left + _LastObjectOrigin.X;
+			p[0].Y = in_rcDevice.Top + _LastObjectOrigin.Y;
+			p[1].X = in_rcDevice.Right + _LastObjectOrigin.X;
+			p[1].Y = in_rcDevice.Bottom + _LastObjectOrigin.Y;
 			this.L( p );
 			return new ImGearRectangle( Math.Min( p[0].X, p[1].X ), Math.Min( p[0].Y, p[1].Y ), Math.Abs( p[0].X - p[1].X ) + 1, Math.Abs( p[0].Y - p[1].Y ) + 1 );
 		}
@@ -276,12 +290,14 @@
 		}
 
         /// <summary>
-        /// Wraps the point in a one-element array to reuse the array mapping; no origin offset is
-        /// applied.
+        /// Wraps the point in a one-element array to reuse the array mapping, after adding the
+        /// origin offset that K subtracts.
         /// </summary>
         public override IImGearPoint L(IImGearPoint in_ptDevice)
 		{
             ImGearPoint[] points = new ImGearPoint[] { new ImGearPoint(in_ptDevice) };
+			points[0].X += _LastObjectOrigin.X;
+			points[0].Y += _LastObjectOrigin.Y;
 			this.L( points );
 			return points[0];
 		}
@@ -329,7 +345,7 @@
 
         /// <summary>
         /// Wraps the point in a one-element array so the double-point branch of the array mapping
-        /// handles it.
+        /// handles it, then subtracts the origin offset as the integer overload does.
         /// </summary>
         public override IImGearDoublePoint K(IImGearDoublePoint in_ptfOutput)
 		{
@@ -337,13 +353,20 @@
             p[0] = new ImGearDoublePoint(in_ptfOutput);
 
 			this.K( p );
+			p[0].X -= _LastObjectOrigin.X;
+			p[0].Y -= _LastObjectOrigin.Y;
 			return p[0];
 		}
 
+        /// <summary>
+        /// Adds the origin offset back, then reverses the mapping through the array overload.
+        /// </summary>
         public override IImGearDoublePoint L(IImGearDoublePoint in_ptfDevice)
 		{
 			ImGearDoublePoint[] p = new ImGearDoublePoint[1];
             p[0] = new ImGearDoublePoint(in_ptfDevice);
+			p[0].X += _LastObjectOrigin.X;
+			p[0].Y += _LastObjectOrigin.Y;
 
 			this.L( p );
 			return p[0];
